Taking down a callback receiver blocks the whole receiver registry. While one endpoint's subscription and receiver are being disposed, incoming notifications and lookups for every other endpoint wait, and removing all receivers holds everything up until the last one is gone. We want a slow removal to hold up only work that concerns the same endpoint. Notifications should still find their receiver during a removal. Two removals of one endpoint must not overlap, and registering an endpoint again must wait for its removal to finish. Looking up an endpoint that another thread is removing should return null immediately.

The registry is one static dictionary guarded by one static lock, and the header comment states the rule: every access goes through LockObject. That includes GetReceiverInstanceForCurrentCall, which the callback classes use to find the receiver for each incoming notification. So however long somebody holds the lock, notifications for every endpoint in the process wait for that long.

RemoveReceiverAndSubscription holds it for far too long. It disposes the subscriber inside one lock block and the receiver inside a second one. Disposing a subscriber probably sends an unsubscribe request to a remote subscription manager, and disposing a receiver stops its callback host. Neither needs the dictionary for its duration; the lock is there only because the pair is read in the same statement that disposes it.

RemoveAllReceiversAndSubscription makes this worse. It takes the lock around its entire loop and relies on re-entrancy to call the single removal from inside. The short gap that a single removal leaves between its two blocks disappears, and the registry is closed from the first endpoint to the last.

There is also a likely stall within one endpoint. Closing a callback host normally waits for calls in progress. If such a call is itself waiting for LockObject to find its receiver, the closing thread waits for the call and the call waits for the closing thread, until some timeout ends it. I infer this from how service hosts usually close, but the lock ordering in these lines allows it.

The direct cure is to read the pair under the lock and dispose it afterwards. On its own that is not enough, because the lock also gives some protection by accident. Two threads removing the same endpoint could then both pick up the pair and dispose it side by side. And since a receiver takes its own entry out through RemoveReceiverInstance, which knows only the endpoint string, a new receiver registered for that address at the wrong moment could have its fresh entry deleted by the old one.

So I want exclusion per endpoint instead of per process. PendingRemovals records which endpoints are being taken down and by which thread. TryBeginRemoval waits until nobody else is removing the endpoint, fetches the pair and records the claim, all under the lock. TearDownPair then disposes with the lock free, and in its innermost finally drops the claim and pulses the waiters. The claim therefore ends even if either Dispose throws.

I considered taking the entry out of the dictionary first, which would make the claim unnecessary for a second removal. I reject that because notifications arriving while the unsubscribe is under way would lose their receiver, and the receiver's own call to RemoveReceiverInstance would no longer find its entry. A lock object per endpoint is the other candidate, but it needs its own lifetime rules, while waiting on the existing LockObject with Monitor.Wait keeps a single lock to reason about.

As an example, suppose thread A removes endpoint x, the unsubscribe takes 30 seconds, and a notification for endpoint y arrives 5 seconds in. At present A sits inside the first lock block, so the notification waits the remaining 25 seconds before its lookup can begin. With the new code A holds the lock only for the claim, so the lookup for y goes ahead at once. With three endpoints at 10 seconds each, RemoveAllReceiversAndSubscription now closes the registry for about 30 seconds; afterwards it holds the lock only to copy the keys and for the short bookkeeping steps.

The second example is an endpoint that was never registered. Today AssertOrFailArgument logs a warning, the indexer in the try throws, the error about not being able to unsubscribe is logged, and the caller gets a KeyNotFoundException. The new path logs the same warning and the same error and throws a KeyNotFoundException. A thread that waited for someone else's removal and then finds the entry gone gets that exception too, which matches what a late second caller meets at present.

In the loop over all endpoints that outcome would be noise. The key snapshot can now go stale, because other threads may remove entries while the loop runs. Calling the public removal there would log an error for an endpoint that is gone exactly as intended, so the loop asks TryBeginRemoval itself and skips a missing entry. A genuine failure in one pair is still logged, and the loop moves on to the next.

GetReceiver and GetSubscriber need a decision, since the entry stays in the dictionary during removal. Today such a caller normally blocks and then finds nothing. Handing out a pair that is half disposed would be worse than that, and waiting would keep the delay, so they return null as soon as another thread has claimed the endpoint. The not-registered warning is not logged in that case, because the entry does still exist.

Registration has to respect the claim as well. Receiver registers itself through AddReceiverInstance, and the creation path then stores the full pair under the key taken from CallbackEndpointString. Both call WaitForPendingRemoval before touching the dictionary. Waiting inside the lock is safe because Monitor.Wait gives the lock up, and the loop around it checks again after every pulse, so a pulse for a different endpoint does no harm.

The claim stores a thread id because the present lock is re-entrant, and a handler running inside a Dispose could call back into the registry on the same thread. That thread must not wait for itself. A nested removal of the same endpoint would end the claim early, which I accept because it already means disposing a pair twice. One limit remains: a callback that tries to remove its own endpoint while another thread is closing it still waits, as it does now.

A test should use a subscriber whose Dispose blocks on an event. While it blocks, a lookup of another endpoint must return promptly, a lookup of the same endpoint must give null, and a second removal must stay blocked. Once the event is set, the second removal should end with KeyNotFoundException, and a waiting registration should end up in the dictionary. A throwing subscriber should still leave its receiver disposed and its endpoint free to register again. What still has to be checked is that neither Dispose quietly depended on running under LockObject.

@@ -7,13 +7,16 @@
  * GetReceiverInstanceForCurrentCall, which matches the WCF channel's local address or the
  * message's To header against the same keys. Every access to the dictionary goes through
  * LockObject, and callers pass endpoints that must equal the registered callback endpoint ignoring
- * case.
+ * case. Removal disposes the pair without holding LockObject: the endpoint is listed in
+ * PendingRemovals and its entry stays registered until the receiver takes it out, so incoming calls
+ * still find their receiver, while a second removal or a new registration of that endpoint waits.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.WS.Eventing.Contracts.Data;
 
@@ -30,11 +33,15 @@
         /// </summary>
         private static readonly Dictionary<string, KeyValuePair<ReceiverBase, Subscriber>> DictionaryInstances = new Dictionary<string, KeyValuePair<ReceiverBase, Subscriber>>();
         /// <summary>
-        /// Guards every read and write of DictionaryInstances; C# lock is re-entrant, so
-        /// RemoveAllReceiversAndSubscription can call RemoveReceiverAndSubscription while already
-        /// holding it.
+        /// Guards every read and write of DictionaryInstances and PendingRemovals. A removal does
+        /// not hold it while the receiver and subscriber are disposed, and pulses it when it ends.
         /// </summary>
         private static readonly object LockObject = new object();
+        /// <summary>
+        /// The endpoints whose pair is being disposed right now, under the same keys as
+        /// DictionaryInstances; the value is the managed id of the thread that disposes it.
+        /// </summary>
+        private static readonly Dictionary<string, int> PendingRemovals = new Dictionary<string, int>();
 
         public static ReceiverBase CreateReceiverAndSubscription(ReceiverManagerArgs args)
         {
@@ -51,63 +58,60 @@
             if (String.IsNullOrEmpty(strReceiverEp)) return;
             var strLookup = strReceiverEp.ToLowerInvariant();            
             // The result is ignored, so this call only validates and logs: for an unknown endpoint
-            // it writes a warning, and the dictionary indexer below then throws
-            // KeyNotFoundException.
+            // it writes a warning, and KeyNotFoundException is thrown below.
             AssertOrFailArgument(strLookup);
 
-            try
-            {
-                lock (LockObject)
-                {
-                    // The null-conditional skips entries that were registered without a
-                    // subscriber.
-                    DictionaryInstances[strLookup].Value?.Dispose();
-                }
-            }
-            catch (Exception)
+            KeyValuePair<ReceiverBase, Subscriber> pair;
+            // The entry can also be gone because another thread finished removing it while this
+            // one waited.
+            if (!TryBeginRemoval(strLookup, out pair))
             {
                 Logger.DoLog(Logger.LogLevel.Error, "RemoveReceiverAndSubscription could not unsubscribe current subscription.");
-                throw;
-            }
-            finally
-            {
-                lock (LockObject)
-                {
-                    DictionaryInstances[strLookup].Key.Dispose();
-                }
-            }
+                throw new KeyNotFoundException();
+            }
+
+            TearDownPair(strLookup, pair);
 
             
 
         }
 
         /// <summary>
-        /// Iterates over a snapshot of the keys, so the loop is unaffected if the dictionary
-        /// changes while entries are removed.
+        /// Takes a snapshot of the keys under LockObject and then removes the entries one by one
+        /// without holding it; endpoints registered after the snapshot are not removed.
         /// </summary>
         public static void RemoveAllReceiversAndSubscription()
         {
-            lock (LockObject)
-            {
-                foreach (var strEpa in DictionaryInstances.Keys.ToArray())
-                {
-                    // An exception from one entry is logged, and the remaining entries are still
-                    // removed.
-                    try
+            string[] endpoints;
+            lock (LockObject)
+            {
+                endpoints = DictionaryInstances.Keys.ToArray();
+            }
+
+            foreach (var strEpa in endpoints)
+            {
+                // An exception from one entry is logged, and the remaining entries are still
+                // removed.
+                try
+                {
+                    KeyValuePair<ReceiverBase, Subscriber> pair;
+                    // An entry that another thread has removed since the snapshot is skipped.
+                    if (TryBeginRemoval(strEpa, out pair))
                     {
-                        RemoveReceiverAndSubscription(strEpa);
+                        TearDownPair(strEpa, pair);
                     }
-                    catch (Exception ex)
-                    {
-                        Logger.DoLog(Logger.LogLevel.Error, "RemoveAllReceiversAndSubscription could not remove {0}: {1}", strEpa, ex);
-                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.DoLog(Logger.LogLevel.Error, "RemoveAllReceiversAndSubscription could not remove {0}: {1}", strEpa, ex);
                 }
             }
         }
 
         /// <summary>
         /// Returns the receiver registered for the endpoint, matched ignoring case, or null when
-        /// none is registered; an empty string makes AssertOrFailArgument throw ArgumentException.
+        /// none is registered or another thread is removing it; an empty string makes
+        /// AssertOrFailArgument throw ArgumentException.
         /// </summary>
         public static ReceiverBase GetReceiver(string strReceiverEp)
         {
@@ -120,7 +124,7 @@
                 }
 
                 KeyValuePair<ReceiverBase, Subscriber> pair = DictionaryInstances[strLookup];
-                return pair.Key;
+                return IsBeingRemovedElsewhere(strLookup) ? null : pair.Key;
             }
         }
 
@@ -139,7 +143,7 @@
                 }
 
                 KeyValuePair<ReceiverBase, Subscriber> pair = DictionaryInstances[strLookup];
-                return pair.Value;
+                return IsBeingRemovedElsewhere(strLookup) ? null : pair.Value;
             }
         }
 
@@ -228,6 +232,8 @@
                 // The key is read from the receiver after StartCallback has run, not from
                 // args.ReceiverEndpoint.
                 strLookup = receiver.CallbackEndpointString.ToLowerInvariant();
+                // A removal still running for this endpoint would take the new entry out again.
+                WaitForPendingRemoval(strLookup);
                 // The indexer overwrites any existing entry for the same endpoint, whereas
                 // AddReceiverInstance keeps the first one; the entry is stored before subscribing,
                 // so it is present while the subscribe call runs.
@@ -279,6 +285,81 @@
         #region Managing Dictionary-Instances
 
         /// <summary>
+        /// Tells whether another thread is removing the endpoint; the caller must hold LockObject.
+        /// The removing thread itself gets false, so it never waits for its own removal.
+        /// </summary>
+        private static bool IsBeingRemovedElsewhere(string strLookup)
+        {
+            int ownerThreadId;
+            return PendingRemovals.TryGetValue(strLookup, out ownerThreadId)
+                   && ownerThreadId != Thread.CurrentThread.ManagedThreadId;
+        }
+
+        /// <summary>
+        /// Blocks until no other thread is removing the endpoint. The caller must hold LockObject,
+        /// which Monitor.Wait gives up while it waits.
+        /// </summary>
+        private static void WaitForPendingRemoval(string strLookup)
+        {
+            while (IsBeingRemovedElsewhere(strLookup))
+            {
+                Monitor.Wait(LockObject);
+            }
+        }
+
+        /// <summary>
+        /// Claims the endpoint for removal by the current thread and hands out its pair, or returns
+        /// false when there is no entry. A successful claim must be followed by TearDownPair.
+        /// </summary>
+        private static bool TryBeginRemoval(string strLookup, out KeyValuePair<ReceiverBase, Subscriber> pair)
+        {
+            lock (LockObject)
+            {
+                WaitForPendingRemoval(strLookup);
+                if (!DictionaryInstances.TryGetValue(strLookup, out pair))
+                {
+                    return false;
+                }
+
+                PendingRemovals[strLookup] = Thread.CurrentThread.ManagedThreadId;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a claimed pair without holding LockObject and then ends the claim, even when
+        /// one of the Dispose calls throws.
+        /// </summary>
+        private static void TearDownPair(string strLookup, KeyValuePair<ReceiverBase, Subscriber> pair)
+        {
+            try
+            {
+                // The null-conditional skips entries that were registered without a subscriber.
+                pair.Value?.Dispose();
+            }
+            catch (Exception)
+            {
+                Logger.DoLog(Logger.LogLevel.Error, "RemoveReceiverAndSubscription could not unsubscribe current subscription.");
+                throw;
+            }
+            finally
+            {
+                try
+                {
+                    pair.Key.Dispose();
+                }
+                finally
+                {
+                    lock (LockObject)
+                    {
+                        PendingRemovals.Remove(strLookup);
+                        Monitor.PulseAll(LockObject);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers a pair under the lowercased endpoint; if the endpoint is already present, the
         /// existing pair is kept and a warning is logged.
         /// </summary>
@@ -288,6 +369,8 @@
             var strLookup = strEpa.ToLowerInvariant();
             lock (LockObject)
             {
+                // The entry of a receiver that is just being removed must not count as present.
+                WaitForPendingRemoval(strLookup);
                 if (!DictionaryInstances.ContainsKey(strLookup))
                 {
                     DictionaryInstances.Add(strLookup, new KeyValuePair<ReceiverBase, Subscriber>(receiver, subscriber));
